When the backend reports the access token as expired and the refresh attempt fails, for example because the refresh token is no longer accepted, the client repeats the request with the same expired token and keeps that token for later calls. It should then sign in afresh and retry with the new token, so settings and loyalty data become available again without a restart. If that fails too, behaviour stays as today.

On HTTP 410 Gone, ExecuteRequest calls TokenRequest(true) and sends the GET again. The comment there admits the weak spot: if the refresh fails, TokenRequest returns the old token and the retry sends it again. The field description agrees, since a failed refresh leaves the previous value in place. A refresh token that is no longer accepted therefore leaves the client holding a token already declared expired, and each later call probably goes through the same 410 and the same failed refresh. The client is registered as a singleton, so that state can last as long as the program runs.

Take a stored token with access token a1 and refresh token r1, where r1 is refused. At present the GET with a1 gives 410, the refresh yields nothing, and the retry sends a1 once more, so 410 is the likely answer again. With the fallback, the failed refresh is followed by a request for a brand new token. If that returns a2, the retry carries a2 and a2 stays stored for later calls.

I detect the failure by comparing references: TokenRequest hands back the stored object when nothing new arrived, and a successful response should produce a different instance. The fallback clears the field and calls TokenRequest without forcing, because a call with nothing stored has to create a token just as the very first call does. That reuses the existing client credentials path instead of building a second copy of that request. Sending the GET a third time and reacting to another 410 would also work, but it spends a round trip on a token I already know is expired. Keeping the decision in ExecuteRequest leaves the constructor alone too, which matters because the container builds this class.

The fallback only makes sense when the expired token had a refresh token. If that value is empty, the forced call has, as I understand TokenRequest, already used client credentials, and asking again would merely repeat it. If the fallback fails as well, the expired token goes back into the field and the retry sends it as today. The cost is one more token request when a refresh fails, including when the token endpoint is unreachable, so such a call can take longer before it gives up. While the field is empty, a parallel call may create its own token, which is harmless, and the old one is put back only if the field is still null. The field description has to mention this temporary clearing.

Tests should pin four cases: a successful refresh makes no further token request; a refused refresh followed by a successful creation retries with the new access token and keeps it; both failing retries with the old token and leaves it stored; and an expired token with an empty refresh token triggers no extra request. Each should also confirm that the GET is retried only once.

@@ -38,8 +38,9 @@
 		private const string TokenType = "Bearer";
 
 		/// <summary>
-		/// Null until the first OK token response with content, then reused across calls. A failed
-		/// refresh leaves the previous value in place.
+		/// Null until the first OK token response with content, then reused across calls. When a
+		/// refresh fails it is cleared while a new token is created, and the previous value is put
+		/// back if that fails too.
 		/// </summary>
 		private TokenResponse tokenResponse;
 
@@ -117,12 +118,32 @@
 			{
 				loggingService.LogInfo("Token has been expired.");
 				// The forced refresh bypasses the cached token. If the refresh fails, TokenRequest
-				// returns the old token and the retry sends it again.
+				// returns the old token. Without a refresh token the forced request has already
+				// used client credentials, so there is nothing else to fall back to.
+				var expiredToken = tokenResponse;
 				tokenResponse = TokenRequest(true);
+				if (ReferenceEquals(tokenResponse, expiredToken) && !string.IsNullOrEmpty(expiredToken?.RefreshToken))
+				{
+					tokenResponse = RecreateToken(expiredToken);
+				}
 				response = AuthenticatedRequest(resource, tokenResponse?.AccessToken);
 			}
 
 			return response;
+		}
+
+		/// <summary>
+		/// Requests a new token after a failed refresh. Returns the expired token, and keeps it
+		/// stored, when no new token can be obtained.
+		/// </summary>
+		private TokenResponse RecreateToken(TokenResponse expiredToken)
+		{
+			loggingService.LogInfo("Token refresh failed, requesting a new token.");
+			// With nothing stored, TokenRequest creates a token from the client credentials.
+			tokenResponse = null;
+			TokenRequest();
+
+			return tokenResponse ?? (tokenResponse = expiredToken);
 		}
 
 		private IRestResponse AuthenticatedRequest(string resource, string token)
